When assigning an access user object to a credential node fails with an exception, the presenter never gets back to idle. This happens if the dialog, the node reload, the view refresh or the error message throws, and also when the dialog returns a result that is not handled. The node is then left in the assignment state although nothing is in progress any more. The presenter should be idle again after every such failure, with the same exception still reaching the caller. An assignment error should also still be logged when showing its message fails.

This state opens a modal dialog on entry and then acts on the result. The return to idle is an ordinary assignment to `PresenterFSM.CurrentState`, and in `Success` and `Error` it is the last statement. That only works while everything before it returns normally. Once a call throws, the assignment is skipped and the presenter keeps this state as its current one, even though the dialog is gone.

There are several ways to get there. `ShowModalAssignAccessUserObjectView` can throw before there is any result. A result without its own case reaches `default`, which throws `NotImplementedException` without touching the state. In `Success`, both `GetNodeDataFromDatasource` and `UpdateNodeView` come before the assignment. In `Error`, both the message and the log call do. The reload talks to a data source, so it is probably the likeliest to fail in practice.

Take a dialog that succeeds and a reload that returns `OK`, after which `UpdateNodeView` throws an `InvalidOperationException`. Under the present lines the exception leaves `Success` and `CurrentState` still holds the assignment state. With the new lines the `finally` block sets `StateIdle` first, and the same `InvalidOperationException` then goes on to the caller. Similarly, a dialog result with an undefined value such as 99 gives `NotImplementedException` both before and after, but today the presenter stays in the assignment state and afterwards it is idle.

The shortest fix would be one `finally` around the whole body of `StateEntry`. I decide against it because the handlers already set idle themselves, so every normal run would assign `StateIdle` twice. Assigning `CurrentState` probably runs the entry logic of the new state, so a second assignment may not be harmless. `Success` and `Error` are also public overrides, and a guard in `StateEntry` alone would do nothing for a direct call to either of them. So each handler guarantees its own way back, and `StateEntry` covers only the two cases in which no handler runs: no result at all, and an unknown result.

For the dialog call I use a `catch` that sets idle and rethrows with a bare `throw`, not a `finally`. A `finally` there would also run when the dialog closes normally and would put the presenter in idle before the result has been handled. The bare `throw` passes on the same exception. I don't want to swallow anything or turn these failures into the existing error message: that message belongs to a failed assignment, and a refresh that breaks after a successful one is a different matter.

`Error` needs one more step, because it does two things before going idle. If `ShowAddingFactorError` throws today, `LogAddingError` never runs, so the failed assignment leaves no entry from this handler. I put the log call in the `finally` of the message and the idle assignment in the `finally` of the log call. The order stays message, log, idle. If both the message and the log call throw, the caller gets the exception from the log call, which is how C# treats an exception raised inside a `finally`. I accept that, since the state is still restored.

Normal runs keep their behaviour. A reload that returns something other than `OK` still skips `UpdateNodeView` and goes idle, and each path still assigns `StateIdle` exactly once. The presenter creates this state by passing itself for all three constructor arguments, and the constructor is not affected. What remains to be checked is whether any code further up already resets the presenter after an exception, because idle would then be entered a second time there.

Tests should use a fake for the actions and the state machine, and make each call throw in turn: the dialog, the reload, the view refresh, the message and the log. Each case should assert that `CurrentState` is `StateIdle`, that it is assigned once, and that the thrown exception is the one that arrives. The message case should also assert that `LogAddingError` is called. One more case should return an undefined dialog result and expect both `NotImplementedException` and idle.

@@ -27,7 +27,18 @@
 
         public override void StateEntry()
         {
-            EditViewDialogResult result = _actions.ShowModalAssignAccessUserObjectView();
+            EditViewDialogResult result;
+            try
+            {
+                result = _actions.ShowModalAssignAccessUserObjectView();
+            }
+            catch
+            {
+                // Without a result none of the handlers below runs, so idle is restored here.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+
             // Any result other than the three handled ones throws NotImplementedException, so a
             // new dialog result needs its own case here.
             switch (result)
@@ -42,6 +53,8 @@
                     Error();
                     break;
                 default:
+                    // No handler runs for an unknown result, so idle is restored before throwing.
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
             }
         }
@@ -49,12 +62,18 @@
         public override void Success()
         {
             // A failed reload skips the view update but still returns to idle.
-            var result = Actions.GetNodeDataFromDatasource();
-            if (result == Dratara.Application.Presenters.Core.GetDataFromDatasourceResult.OK)
+            try
             {
-                Actions.UpdateNodeView();
+                var result = Actions.GetNodeDataFromDatasource();
+                if (result == Dratara.Application.Presenters.Core.GetDataFromDatasourceResult.OK)
+                {
+                    Actions.UpdateNodeView();
+                }
             }
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
 
         public override void Canceled()
@@ -64,9 +83,23 @@
 
         public override void Error()
         {
-            _actions.ShowAddingFactorError();
-            _actions.LogAddingError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            // Showing the message can fail by itself; the error is still logged and the presenter
+            // still returns to idle.
+            try
+            {
+                _actions.ShowAddingFactorError();
+            }
+            finally
+            {
+                try
+                {
+                    _actions.LogAddingError();
+                }
+                finally
+                {
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                }
+            }
         }
     }
 }
